Highlighted images can only get single-pixel "rounded" corners. When rounding is on, the highlight keeps only the one inset pixel at each corner at the unhighlighted colour. That is barely visible on larger buttons and bars, and there is no way to ask for a softer, wider corner.

Callers should be able to choose how large the rounded corners of a highlighted image are. Everything they call today must look exactly as it does now. A corner size that makes no sense, such as zero or a negative value, should be rejected clearly instead of being silently accepted.

Today `GetHighlightImage` copies the stored image and brightens it with a colour matrix. It captures the colour at (margin, margin) before the brightening. When `rounding` is true it writes that colour back into exactly four pixels: (margin, margin), (Width − margin − 1, margin), (margin, Height − margin − 1) and (Width − margin − 1, Height − margin − 1). The doc comment says so too. A single pixel per corner is the whole of the "rounding". On anything bigger than a small icon the corners look almost square, and the call has no parameter to change that.

What I want is a corner radius. Every pixel of the corner square that lies outside a quarter circle of that radius gets the captured unhighlighted colour, so the brightened area shows a visible curve. Existing callers pass `(brightness, margin, rounding)`, for example 0.9f and 0.7f with margin 2 for the performance bar, and 1.6f with margin 0 for the application area icons. So the new parameter goes last and is optional. Its default must reproduce today's four pixels exactly.

I add an optional `cornerRadius` with a default of 1. A separate overload would duplicate the doc comments and the brightening code for no gain. Changing the meaning of `margin` would break the callers that pass 2.

The key detail is the geometry test, and radius 1 has to select exactly one pixel. I measure from pixel centres. With `arc = radius − 0.5`, a pixel at offset (dx, dy) from the inset corner, with dx and dy running from 0 to radius − 1, counts as outside the curve when (arc − dx)² + (arc − dy)² > arc².

For radius 1, arc is 0.5 and the only offset is (0, 0). That gives 0.25 + 0.25 = 0.5 > 0.25, so the corner pixel is restored and nothing else is. That is precisely the current behaviour.

For radius 2, arc is 1.5. Offset (0, 0) gives 4.5 > 2.25 and (1, 0) gives 0.25 + 2.25 = 2.5 > 2.25, so both are restored, along with (0, 1) by symmetry. Offset (1, 1) gives 0.5 and stays brightened, so each corner loses three pixels.

For radius 3, arc is 2.5. The restored offsets are (0,0), (1,0), (2,0), (0,1) and (0,2), since (2,0) gives 6.5 > 6.25. Offset (1,1) gives 4.5 and stays brightened. That is five pixels per corner, a clear curve.

A plain `dx² + dy²` test against radius² would not give one pixel for radius 1. Drawing a rounded path with `Graphics` would anti-alias and blend colours, and that would change today's exact output. So I stay with per-pixel `SetPixel`, which the method already uses.

Each of the four corners mirrors the same offsets. The top-left pixel is (margin + dx, margin + dy). The top-right pixel is (right − dx, margin + dy), where `right = Width − margin − 1`. The bottom-left pixel is (margin + dx, bottom − dy), where `bottom = Height − margin − 1`. The bottom-right pixel is (right − dx, bottom − dy). For radius 1 these are the same four coordinates in the same order as the current four `SetPixel` calls, all with the same colour, so the output for every existing call is identical.

I put the loop in a private static helper, and the circle test in a second one. That keeps `GetHighlightImage` readable and lets the geometry be reasoned about on its own. All four corners keep using the single colour captured at (margin, margin), as today. Using each pixel's own original colour would look more natural on busy images, but it would change the three other corners even at radius 1, which I must not do.

For edge cases, a radius below 1 has no meaning: there is no corner square to iterate. I reject it up front with an `ArgumentOutOfRangeException` naming `cornerRadius`, which needs `using System;`. The check runs whether or not `rounding` is set, so a bad argument is caught at the call that supplies it. Today no caller passes the parameter, so nobody hits this.

A radius that is too large for the image is a different case. If margin plus radius goes beyond the image, `SetPixel` throws `ArgumentOutOfRangeException`. That is the same kind of failure the method already has when the margin is too large, and I describe it in the comment rather than add a second policy.

Small images where the corner regions meet or overlap are harmless. A pixel may be written twice, but always with the same colour. The brightening itself, the copy semantics, the captured colour and the behaviour when `rounding` is false all stay as they are.

The comments need updating. The summary currently says the four corner pixels are set. That stays true only for the default, so the summary has to describe the quarter-circle region and the radius. The inline comment in the rounding branch talks about four inset pixels and "margin larger than half the width or height". It should now mention margin plus radius.

A test should pin down three things. First, with the default radius, a highlighted bitmap differs from the brightened one only at the four inset corner pixels, as before. Second, with radius 3 and margin 0 on a uniform image, (2, 0) and (0, 2) keep the original colour while (1, 1) is brightened, mirrored in all four corners. Third, a radius of 0 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using SolviZa.Theme;
@@ -33,14 +34,20 @@
 
         /// <summary>
         /// Returns a copy of the internal image with its brightness adjusted for highlighting.
-        /// When rounding is applied, the four corner pixels at the given margin are set
-        /// to the original color of the pixel at (margin, margin).
+        /// When rounding is applied, every pixel of the four inset corners that lies outside
+        /// a quarter circle with the given corner radius is set to the original color of the
+        /// pixel at (margin, margin). A corner radius of one affects only the four corner pixels.
         /// </summary>
         /// <param name="brightness">Brightness factor used for highlighting</param>
         /// <param name="margin">Distance between rounded corners and image border</param>
         /// <param name="rounding">Whether or not to apply rounded corners</param>
-        public Image GetHighlightImage(float brightness, int margin = 0, bool rounding = true)
+        /// <param name="cornerRadius">Radius of the rounded corners in pixels, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">The corner radius is smaller than one.</exception>
+        public Image GetHighlightImage(float brightness, int margin = 0, bool rounding = true, int cornerRadius = 1)
         {
+            if (cornerRadius < 1)
+                throw new ArgumentOutOfRangeException("cornerRadius", "The corner radius must be at least one pixel.");
+
             // This works on a copy, so the stored image stays unchanged between highlight calls.
             var image = new Bitmap(_image);
             // Taken before the brightness change so the corners can be restored to the
@@ -60,13 +67,11 @@
 
             if (rounding)
             {
-                // Keeping the original colour at the four inset corner pixels keeps the corners
-                // looking rounded after brightening. A margin larger than half the width or height
-                // makes these coordinates invalid.
-                image.SetPixel(margin, margin, color);
-                image.SetPixel(image.Width - margin - 1, margin, color);
-                image.SetPixel(margin, image.Height - margin - 1, color);
-                image.SetPixel(image.Width - margin - 1, image.Height - margin - 1, color);
+                // Keeping the original colour outside a quarter circle at each inset corner keeps
+                // the corners looking rounded after brightening. A radius of one only touches the
+                // four inset corner pixels. A margin plus radius larger than half the width or
+                // height makes these coordinates invalid.
+                RestoreCorners(image, margin, cornerRadius, color);
             }
 
             return image;
@@ -92,5 +97,41 @@
             return new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
         }
 
+        /// <summary>
+        /// Sets every pixel of the four inset corners that lies outside a quarter circle with
+        /// the given radius to the specified color.
+        /// </summary>
+        private static void RestoreCorners(Bitmap image, int margin, int radius, Color color)
+        {
+            int right = image.Width - margin - 1;
+            int bottom = image.Height - margin - 1;
+            for (int dy = 0; dy < radius; dy++)
+            {
+                for (int dx = 0; dx < radius; dx++)
+                {
+                    if (!IsOutsideCorner(dx, dy, radius))
+                        continue;
+
+                    image.SetPixel(margin + dx, margin + dy, color);
+                    image.SetPixel(right - dx, margin + dy, color);
+                    image.SetPixel(margin + dx, bottom - dy, color);
+                    image.SetPixel(right - dx, bottom - dy, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the pixel at the given offset from an inset corner lies outside the
+        /// quarter circle. Distances are measured between pixel centres, so a radius of one
+        /// selects only the corner pixel itself.
+        /// </summary>
+        private static bool IsOutsideCorner(int dx, int dy, int radius)
+        {
+            float arc = radius - 0.5f;
+            float x = arc - dx;
+            float y = arc - dy;
+            return x * x + y * y > arc * arc;
+        }
+
     }
 }
